In the backup dialog, a path typed by hand gets none of the help that the save dialog gives. A bare name is taken as it stands, without the default folder or the extension, and an existing file is not asked about. Typed paths should be completed: relative ones go in the default folder, names without an extension get the usual one, and an existing folder gets the suggested file name. Surrounding spaces should not count. Ask before replacing an existing file, but not twice for one picked in the save dialog. The box should show the path actually used.

There are two ways to name the backup file here, and they are not equal. When the box is empty, buttonOk_Click calls Browse, and the save dialog there has a DefaultExt, an InitialDirectory and a suggested FileName. It also asks before replacing a file, because the code leaves SaveFileDialog's overwrite prompt at its default. When the box holds any text at all, the click goes straight on with BackupFilePath, which is nothing more than textBoxFile.Text.

That hurts most with a short name. Take DefaultDirectory as D:\Backups, the extension as .tbk and "nightly" as the typed text. Today BackupFilePath is "nightly", so the backup probably lands in whatever the working directory happens to be, as a file with no extension. That file would not match the filter in the save dialog either. The caller in the training manager also builds a FileInfo from BackupFilePath and stores its DirectoryName as the next default folder, so a bare name can replace a good default with the working directory.

With the change, "nightly" becomes "D:\Backups\nightly.tbk" before anything else happens, and the completed path is written back to the text box. Writing it back matters more than it may look. BackupFilePath is the public result of the form, so the caller then derives D:\Backups from it, and the user sees where the file goes. I keep the property reading the text box rather than adding a second value that could drift away from it.

For the folder I rely on Path.Combine, which returns its second argument when that one is rooted, so a typed E:\safe\monday.tbk stays as it is. I only combine when DefaultDirectory is itself rooted. That one test covers a null, an empty and a relative default. The relative case deserves care because the result goes back into the box: a second click after a failed backup would prefix a relative folder again. Without a usable default folder a relative name stays relative, as now.

For the extension I use Path.HasExtension and do not insist on defaultExtension. Someone who types "nightly.bak" has chosen that ending, and it works as a name today, so it should keep its ending. The price is that "site v1.2" counts as having an extension and gets none added. I accept that, since the alternative would rename files that people named on purpose.

A typed folder is the remaining natural input. With D:\Backups in the box, blindly appending the extension would give a sibling file called D:\Backups.tbk, which nobody wants. If the completed path is an existing directory, I put the suggested name inside it. For a database file called training.fdb on 1 May 2024 that gives "D:\Backups\training_20240501.tbk". Browse already builds exactly that name inline, so I move the expression into a small method that both use, and the suggestion in the dialog stays the same. A folder that does not exist cannot be told from a file name, so it gets no special treatment.

Replacing a file needs a question for typed paths, and I considered showing the save dialog again whenever the target exists. That would make the user pick a file they have already named, so a plain Yes/No box with No as the default fits better. No ends the click with the form still open, just as cancelling Browse does. The question comes before the backup starts, so refusing leaves the existing file alone.

The save dialog has already asked its own question, so asking again straight after it would be a nuisance. I remember the last file name that Browse returned and skip the question only when the path about to be used equals it. If the user then alters the text by hand, the strings differ and the question returns. The comparison is exact, so a change of letter case also brings the question back; an extra question is the harmless side to err on. I do not remember a Yes given to the new box, so a retry on a typed path asks again if the file exists.

Two awkward inputs remain. Spaces alone have a non-zero Length today and so skip the save dialog; completing them would create an oddly named file, so I trim before the emptiness test and before completing. Also, on the .NET Framework the Path methods throw ArgumentException for characters such as a double quote or a pipe. An exception out of a click handler would be worse than what happens now, so a path with a character from Path.GetInvalidPathChars skips completion and goes on to the backup, which probably fails with its usual warning.

Tests should pin down the completion results: a bare name, a rooted path, a name with another extension, an existing folder, no default folder, and a second pass over an already completed path, which must not alter it. By hand I would check that No leaves the existing file untouched, that picking an existing file through the save dialog asks only once, and that spaces open that dialog. The comment at the top and the one in the click handler describe where the path comes from, so both need to mention the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Dialog that backs up the current Firebird database to a file through
- * FirebirdDatabase.BackupViaGbak. The path comes from the text box or, when that is empty, from a
- * save dialog. A failed backup shows a warning and leaves the dialog open; a successful one closes
+ * FirebirdDatabase.BackupViaGbak. The path comes from the text box or, when that is blank, from a
+ * save dialog. A typed path is completed with the default folder, file name and extension where
+ * it lacks them, and replacing an existing file has to be confirmed.
+ * A failed backup shows a warning and leaves the dialog open; a successful one closes
  * it with OK. Failure text arrives through the static GbakFailed event and is kept in error for
  * the length of one click.
  */
@@ -23,6 +25,10 @@
         private readonly string defaultExtension;
         private readonly KryptonTextBox textBoxFile = new KryptonTextBox { Name = "textBoxFile" };
         private string error;
+        /// <summary>
+        /// Last file picked in the save dialog, which has already asked about replacing it.
+        /// </summary>
+        private string pickedPath;
 
         public BackupDatabase(string defaultExt)
         {
@@ -40,6 +46,10 @@
         }
 
         public string DefaultDirectory { get; set; }
+        /// <summary>
+        /// Content of the text box. Once a backup has been started this is the completed path, not
+        /// the text as it was typed.
+        /// </summary>
         public string BackupFilePath => textBoxFile.Text;
 
         private bool Browse()
@@ -52,18 +62,48 @@
                 Filter = $"Backup files (*{defaultExtension})|*{defaultExtension}",
                 DefaultExt = defaultExtension,
                 InitialDirectory = DefaultDirectory,
-                FileName = Path.GetFileNameWithoutExtension(TelreRoDatabase.DatabasePath) + "_" + DateTime.Now.ToString("yyyyMMdd") + defaultExtension,
+                FileName = SuggestedFileName(),
             };
             if (dialog.ShowDialog(this) != DialogResult.OK) return false;
             textBoxFile.Text = dialog.FileName;
+            pickedPath = dialog.FileName;
             return true;
+        }
+
+        private string SuggestedFileName() =>
+            Path.GetFileNameWithoutExtension(TelreRoDatabase.DatabasePath) + "_" + DateTime.Now.ToString("yyyyMMdd") + defaultExtension;
+
+        /// <summary>
+        /// Puts a relative path in DefaultDirectory, adds the suggested file name to an existing
+        /// folder and the default extension to a name that has none. Completing a completed path
+        /// again changes nothing.
+        /// </summary>
+        private string CompletePath(string path)
+        {
+            // The Path methods may throw on these characters; let the backup itself report them.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return path;
+            // Combine keeps a rooted path as it is. A missing or relative default folder is not
+            // used, since a second click would add a relative one again.
+            if (Path.IsPathRooted(DefaultDirectory)) path = Path.Combine(DefaultDirectory, path);
+            if (Directory.Exists(path)) return Path.Combine(path, SuggestedFileName());
+            return Path.HasExtension(path) ? path : path + defaultExtension;
+        }
+
+        private bool ConfirmReplace(string path)
+        {
+            if (path == pickedPath || !File.Exists(path)) return true;
+            return MessageBox.Show(this, path + " already exists. Do you want to replace it?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // An empty path opens the save dialog; cancelling it ends the click with the form
-            // still open and no backup attempted.
-            if (BackupFilePath.Length == 0 && !Browse()) return;
+            // A blank path opens the save dialog; cancelling it, or declining to replace an
+            // existing file, ends the click with the form still open and no backup attempted.
+            if (BackupFilePath.Trim().Length == 0 && !Browse()) return;
+            // Written back so that the user and the caller see the path that is really used.
+            textBoxFile.Text = CompletePath(BackupFilePath.Trim());
+            if (!ConfirmReplace(BackupFilePath)) return;
             error = null;
             // The handler is attached just for this backup and removed in finally, so the static
             // event holds no reference to this form once the click is done.
